Playing raw PCM currently writes the whole clip to a WAV file in the temp folder and relies on a later stop to delete it. The path is recorded only after playback has started, so overlapping calls can leave files behind for good, and a full or read-only temp folder silently prevents playback.

Raw PCM should play without touching the disk. Volume, state events and end-of-stream behaviour should stay as they are, and failures should still be swallowed. Holding the clip in memory while it is loaded is acceptable. File playback must not change.

PlayRawAsync has samples in memory and wants BASS to play them. It gets there by a detour: it invents an sf_bass_ name with a fresh GUID in the temp folder, writes a complete WAV there, hands the path to PlayAsync, and stores the path in _currentTempFile so that StopInternal can delete the file later. The file has no value to anyone. It exists only because PlayAsync takes a path.

The weak point is when the path gets recorded. PlayAsync takes _lock, replaces the stream and releases the lock. Only then, outside the lock, does PlayRawAsync assign _currentTempFile. The order is deliberate, since the StopInternal inside PlayAsync would otherwise delete the new file before it is opened. But it leaves a gap in which a stream is playing and nobody knows that a file belongs to it.

Take two overlapping raw calls, A and B. A starts its stream and releases the lock. B gets in, and its StopInternal frees A's stream but finds _currentTempFile null, so A's file stays. If B then records its path and A's continuation runs afterwards, the field ends up holding A's path. The next stop deletes A's file, and B's file is never deleted by anything. A Stop that lands in the same gap has a milder result: the path is recorded after the cleanup has run, and the file waits for some later call. If that Stop came from Dispose, there may be no later call.

There are smaller leaks as well. StopInternal swallows a failed delete and then clears the field, so one refusal from the file system orphans the file. If the temp folder is full or not writable, WriteWavFile throws, the catch in PlayRawAsync writes a debug line, and the user hears nothing, although the samples were in memory all along.

I could repair the bookkeeping by passing the temp path into a shared routine and recording it under the lock. That closes the race, but it keeps the disk write, the dependency on the temp folder and the swallowed delete. BASS can open a stream from a memory address as well as from a path, and ManagedBass exposes that through another CreateStream overload. With it the file disappears, and so does every question about who deletes it.

I also considered a stream fed by a callback with bare samples. That would mean mapping bitsPerSample to BASS sample flags myself and working out length and seeking for a stream that has neither by default. Keeping the WAV wrapper means BASS still parses the same container it parses today, so bit depth, position, duration and seeking should all rest on the same decoder path. Only the place it reads the bytes from differs.

The cost is lifetime. For a memory stream BASS does not copy the data; it reads from the address until the stream is freed. A managed array can be moved or collected, so it has to be pinned for exactly as long as the stream lives. I use a GCHandle field, _streamMemory, allocated as Pinned under the lock just before the stream is created. A handle also roots the array by itself, so the bytes stay valid even if nothing else in managed code refers to them.

Release belongs in StopInternal, at the spot where the temp file is deleted now. The order matters: StreamFree runs first, and only after that may the pin go, because BASS could otherwise read memory that the collector has reused. StopInternal runs before every new stream is committed, so a pin cannot outlive its stream or be overwritten by the next one. Freeing a GCHandle that was never allocated throws, so the small release helper checks IsAllocated first, which covers streams opened from a file.

PlayAsync and PlayRawAsync now need the same steps after the stream exists: set the volume, register the end sync, play from the start, set the state, start the timer and raise the event. I move those into a private StartStream that takes the new handle and a description for the debug line. Its failure branch does what PlayAsync does today, leaving the service stopped with handle 0, and it also releases the pin, so a rejected image does not stay in memory until the next stop. If CreateStream throws instead of returning 0, the pin remains until the next StopInternal, which is harmless.

For a concrete case, take one second of 44100 Hz stereo 16-bit audio: 176400 bytes of PCM. Today that becomes a 176444-byte file in the temp folder, which is still there while the sound plays and after it finishes, until some later stop. With the new code the same 176444 bytes are built in an array of exactly that size, 44 for the header plus the samples, and BASS reads them in place. No file is created at any point.

In the A and B case, B's StopInternal frees A's stream and then A's pin, both under the lock, and B pins its own image before releasing the lock. There is no moment when a stream exists without its memory being tracked, and no continuation of A runs afterwards to overwrite the field. A Stop at any moment either runs before the stream is created or finds both the handle and the pin.

Memory is the visible trade. The caller's array and the wrapped copy exist together while the image is built, and the copy stays until the stream is replaced or stopped, including after the sound has ended. A minute of the same format is 10584000 bytes plus the header, which I consider fine for previews. An allocation that fails is caught by the same catch that handles write errors today, so PlayRawAsync still does not throw, and a cancelled wait is still swallowed there too. Building the image before taking the lock also means that bad input leaves the current playback alone, as now.

A few things follow from this. LoadAsync no longer has a temp path to clear, since its StopInternal already drops any pin. The class comment, the field comment and the one in Dispose all speak of a temp file and have to say what is true now. The debug line for raw playback describes the format instead of naming a path. Files already left in the temp folder by earlier runs are not swept up; deleting by name pattern could hit another running instance.

A test with the native library present should play a short raw buffer and check that no sf_bass_ file appears in the temp folder, that State is Playing, and that TotalDuration is close to one second for the 176400-byte clip. Two overlapping raw calls followed by Stop should leave the service stopped and the folder clean. A raw clip followed by PlayAsync on a real file should leave that file on disk after Stop. The factory picks this class on every system except Windows, so those runs are the ones to watch, and where BASS does not initialise the method returns early and there is nothing to assert.

@@ -1,15 +1,17 @@
 /*
  * Plays audio through the BASS native library via ManagedBass: files are opened as BASS streams,
- * and raw PCM is first wrapped in a temporary WAV file. The one stream handle is the shared state.
- * PlayAsync, LoadAsync, Play, Pause, Seek and Stop change it under a single semaphore, and each
- * stream replacement first goes through StopInternal, which frees the old stream and deletes any
- * tracked temp file. While playing, a 50 ms timer publishes position and duration. A BASS
+ * and raw PCM is wrapped in a WAV image that BASS reads straight from pinned memory. The one stream
+ * handle is the shared state. PlayAsync, PlayRawAsync, LoadAsync, Play, Pause, Seek and Stop change
+ * it under a single semaphore, and each stream replacement first goes through StopInternal, which
+ * frees the old stream and then unpins any memory it was reading.
+ * While playing, a 50 ms timer publishes position and duration. A BASS
  * end-of-stream sync raises PlaybackStopped. LoadAsync prepares a stream without playing it, so
  * Play can start it later.
  */
 using ManagedBass;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,10 +32,10 @@
         private bool _initialized = false;
         private bool _disposed = false;
         /// <summary>
-        /// Path of a WAV written by PlayRawAsync. StopInternal deletes that file and clears the
-        /// field, and LoadAsync sets it to null so a caller's file is not deleted.
-        /// </summary>
-        private string? _currentTempFile;
+        /// Pins the WAV image of a stream started by PlayRawAsync, because BASS reads it in place
+        /// until the stream is freed. It is not allocated while the stream comes from a file.
+        /// </summary>
+        private GCHandle _streamMemory;
         private System.Threading.Timer? _positionTimer;
         private AudioPlaybackState _state = AudioPlaybackState.Stopped;
         private float _volume = 1.0f;
@@ -162,51 +164,74 @@
             await _lock.WaitAsync(ct);
             try
             {
-                // The current stream and any tracked temp file are released before the new handle
-                // is stored, so only one stream exists at a time.
+                // The current stream and any memory pinned for it are released before the new
+                // stream is created, so only one stream exists at a time.
                 StopInternal();
-                _streamHandle = Bass.CreateStream(wavFilePath, 0, 0, BassFlags.Default);
-                // On failure the old stream is already gone, so the service ends Stopped with
-                // handle 0.
-                if (_streamHandle == 0)
-                {
-                    System.Diagnostics.Debug.WriteLine($"[Audio] CreateStream failed: {Bass.LastError}");
-                    return;
+                StartStream(Bass.CreateStream(wavFilePath, 0, 0, BassFlags.Default), wavFilePath);
+            }
+            finally { _lock.Release(); }
+        }
+
+        public async Task PlayRawAsync(byte[] pcmData, int sampleRate, int channels, int bitsPerSample = 16, CancellationToken ct = default)
+        {
+            if (!_initialized) return;
+            try
+            {
+                // Built before the lock is taken, so bad input leaves the current playback alone.
+                byte[] wav = BuildWav(pcmData, sampleRate, channels, bitsPerSample);
+                await _lock.WaitAsync(ct);
+                try
+                {
+                    StopInternal();
+                    // BASS does not copy the image, so it stays pinned until StopInternal has
+                    // freed the stream. Pin and handle are both set under the lock, so a stream
+                    // never exists without its memory being tracked.
+                    _streamMemory = GCHandle.Alloc(wav, GCHandleType.Pinned);
+                    int newStreamHandle = Bass.CreateStream(_streamMemory.AddrOfPinnedObject(), 0, wav.Length, BassFlags.Default);
+                    StartStream(newStreamHandle, $"raw PCM, {sampleRate} Hz, {channels} ch, {bitsPerSample} bit");
                 }
-                Bass.ChannelSetAttribute(_streamHandle, ChannelAttribute.Volume, _volume);
-                // Each new stream needs its own end sync, which calls OnStreamEnd when playback
-                // reaches the end.
-                Bass.ChannelSetSync(_streamHandle, SyncFlags.End, 0, _streamEndSync, (IntPtr)0);
-                Bass.ChannelPlay(_streamHandle, true);
-                _state = AudioPlaybackState.Playing;
-                StartPositionTimer();
-                OnPlaybackStateChanged(AudioPlaybackState.Playing);
-                System.Diagnostics.Debug.WriteLine($"[Audio] ▶ BASS streaming: {wavFilePath}");
-            }
-            finally { _lock.Release(); }
-        }
-
-        public async Task PlayRawAsync(byte[] pcmData, int sampleRate, int channels, int bitsPerSample = 16, CancellationToken ct = default)
-        {
-            if (!_initialized) return;
-            // A GUID-based name in the temp folder keeps concurrent calls from colliding on the
-            // same WAV file.
-            string tempPath = Path.Combine(Path.GetTempPath(), $"sf_bass_{Guid.NewGuid():N}.wav");
-            try
-            {
-                WriteWavFile(tempPath, pcmData, sampleRate, channels, bitsPerSample);
-                await PlayAsync(tempPath, ct);
-                // The path is recorded after PlayAsync, whose own StopInternal has already run, so
-                // the file survives until the next Stop, Dispose or play call deletes it.
-                _currentTempFile = tempPath;
+                finally { _lock.Release(); }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"[Audio] BASS PlayRaw failed: {ex.Message}");
-                // A write or playback exception lands here, and the partly written file is removed
-                // on a best-effort basis.
-                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a newly created stream and plays it from the start. Callers must already
+        /// hold _lock and have run StopInternal. The description is only used for debug output.
+        /// </summary>
+        private void StartStream(int newStreamHandle, string description)
+        {
+            // On failure the old stream is already gone, so the service ends Stopped with
+            // handle 0.
+            if (newStreamHandle == 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Audio] CreateStream failed: {Bass.LastError}");
+                ReleaseStreamMemory();
+                return;
+            }
+            _streamHandle = newStreamHandle;
+            Bass.ChannelSetAttribute(_streamHandle, ChannelAttribute.Volume, _volume);
+            // Each new stream needs its own end sync, which calls OnStreamEnd when playback
+            // reaches the end.
+            Bass.ChannelSetSync(_streamHandle, SyncFlags.End, 0, _streamEndSync, (IntPtr)0);
+            Bass.ChannelPlay(_streamHandle, true);
+            _state = AudioPlaybackState.Playing;
+            StartPositionTimer();
+            OnPlaybackStateChanged(AudioPlaybackState.Playing);
+            System.Diagnostics.Debug.WriteLine($"[Audio] ▶ BASS streaming: {description}");
+        }
+
+        /// <summary>
+        /// Callers must already hold _lock, and no stream may still be reading the memory.
+        /// </summary>
+        private void ReleaseStreamMemory()
+        {
+            // Free throws on a handle that was never allocated, which is the case for streams
+            // opened from a file.
+            if (_streamMemory.IsAllocated) _streamMemory.Free();
         }
 
         /// <summary>
@@ -239,9 +264,6 @@
                 // was free, so the prepared stream always wins.
                 StopInternal();
                 _streamHandle = newStreamHandle;
-                // The loaded file belongs to the caller and is not tracked as a temp file, so the
-                // next StopInternal leaves it on disk.
-                _currentTempFile = null;
             }
             finally { _lock.Release(); }
         }
@@ -321,11 +343,9 @@
                 try { Bass.StreamFree(_streamHandle); } catch { }
                 _streamHandle = 0;
             }
-            if (_currentTempFile != null && File.Exists(_currentTempFile))
-            {
-                try { File.Delete(_currentTempFile); } catch { }
-                _currentTempFile = null;
-            }
+            // Only after StreamFree: BASS may read the pinned image for as long as the stream
+            // exists.
+            ReleaseStreamMemory();
             _state = AudioPlaybackState.Stopped;
             OnPlaybackStateChanged(_state);
         }
@@ -378,14 +398,17 @@
             finally { _lock.Release(); }
         }
 
-        private static void WriteWavFile(string path, byte[] pcmData, int sampleRate, int channels, int bitsPerSample)
+        private static byte[] BuildWav(byte[] pcmData, int sampleRate, int channels, int bitsPerSample)
         {
             // For example, 44100 Hz, 2 channels and 16 bits give a byteRate of 176400 and a
             // blockAlign of 4; the bits are divided by 8 with integer division.
             int byteRate = sampleRate * channels * (bitsPerSample / 8);
             short blockAlign = (short)(channels * (bitsPerSample / 8));
-            using var fs = File.Create(path);
-            using var bw = new BinaryWriter(fs);
+            // The header is always 44 bytes, so the array is allocated at its final size and the
+            // writer fills it in place.
+            var wav = new byte[44 + pcmData.Length];
+            using var ms = new MemoryStream(wav);
+            using var bw = new BinaryWriter(ms);
             bw.Write("RIFF"u8.ToArray());
             // The RIFF size is the file length minus this tag and field, 8 bytes: 4 for WAVE, 24
             // for the fmt chunk and 8 for the data header make up the 36.
@@ -402,14 +425,15 @@
             bw.Write("data"u8.ToArray());
             bw.Write(pcmData.Length);
             bw.Write(pcmData);
+            return wav;
         }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            // Stop runs before Bass.Free so the stream and temp file are released while the
-            // library is still loaded. The semaphore is disposed last because Stop needs it.
+            // Stop runs before Bass.Free so the stream and its pinned memory are released while
+            // the library is still loaded. The semaphore is disposed last because Stop needs it.
             Stop();
             if (_initialized)
             {
